The set of file and database source types is written out by hand in each list of artifact types that dataflows, workflows, subflows and API flows may use. Supporting another source means repeating the same entry in four places, and missing one leaves a flow that silently does not accept it. The comments also hard-code a count of four. We want the source types stated in a single place that all four lists follow, with comments that stay true as the set grows. Existing list names, types, contents and order must not change for callers.

The dataflow, workflow, subflow and API lists all open with the same four entries in the same order: ExcelSource, DelimitedSource, DatabaseSource, FixedLengthSource. Nothing ties those four copies together. The header comment states the rule, that these types belong to every list except the AI flow one, but the rule exists only as prose and the code has to be kept in line with it by hand.

The weakness shows as soon as a source type is introduced. Suppose a further file format gets its own enum member. Today I would have to write it into four array initialisers, and if I forgot the workflow one the compiler would say nothing: CatalogSupportedDocumentForWorkflow would still hold its six entries and workflows would simply not accept the new source. The subflow list suffers most from such a slip, because its summary promises any existing source, and that would quietly become false. With one shared definition, the same addition is a single line and all four lists pick it up.

I therefore put the source types in a private array, SourceTypes, and have each of the four lists begin by spreading it. The file already builds its arrays with collection expressions, and the spread element belongs to that same language feature, so no import is needed. What is particular to each flow stays written out after the spread, which makes the lists easier to compare: a dataflow is the sources plus ApiEndpoint, Subflow and ReportModel, and a workflow is the sources plus Dataflow and Workflow.

I considered going further and factoring out other repeated runs, such as Dataflow followed by Workflow. I decide against it. The sources are a real category that the comments already name, and a new member of it should reach all four flows. That a workflow and an API flow both accept dataflows and workflows is a decision taken per flow, and sharing it would tie together lists that may well need to diverge. I also leave out building one flow's list from another's, since a change meant for dataflows would then leak into a different flow.

The contents have to come out identical. CatalogSupportedDocumentForDataflow gives ExcelSource, DelimitedSource, DatabaseSource, FixedLengthSource, ApiEndpoint, Subflow, ReportModel today. With the spread it yields the four sources in the order SourceTypes declares them and then the same three, so still seven entries in the same positions. For the workflow list, index 4 is Dataflow before and after, because four elements still precede it. I keep the declared order of the sources for this reason, as a consumer may present the types in array order.

The subflow list needs a little thought, because it now equals the shared set exactly. Assigning SourceTypes to it directly would be shorter, but arrays are mutable, and the public field would then hand out the very array behind the private one. Writing it as a collection expression with one spread gives it storage of its own, just as it has now, and keeps its shape consistent with its neighbours.

Static field initialisers run in textual order, which brings one new constraint: SourceTypes must stand above every list that spreads it. Placed lower down, it would still be null when those lists are built. Nothing in the compiler enforces that, so I make it the first member of the class and say why in its summary, where someone tidying the order of members will read it.

The comments have to move with the code. The header, the dataflow summary and the API summary all speak of four source types, and that number would go stale with the first addition, which is exactly the case I am making easy. I reword them to speak of the source types without a count. The public fields keep their names and their array type, so the resource catalog tree, which pairs each kind of document window with one of these lists, goes on compiling and receives the same values.

A test should pin the exact sequence of each of the four lists, not just membership, so that a reordering of SourceTypes or a misplaced spread is caught. It would also be worth asserting that the dataflow, workflow and API lists each start with everything in the subflow list, since that expresses the shared rule without reaching the private field, and it keeps holding when a new source type arrives.

@@ -1,21 +1,33 @@
 /*
- * Fixed lists of artifact types, grouped by the kind of flow allowed to use them. The four file
- * and database source types appear in every list except the AI flow list.
+ * Fixed lists of artifact types, grouped by the kind of flow allowed to use them. The file and
+ * database source types are stated once, in SourceTypes, and open every list except the AI flow
+ * list.
  */
 namespace Selmerel.Core
 {
     public static class CatalogArtifactTypeGroup
     {
         /// <summary>
-        /// Dataflows add endpoints, subflows and report models to the four source types, but not
+        /// The file and database source types. A source type added here becomes available to
+        /// dataflows, workflows, subflows and API flows alike.
+        /// Static fields are initialized in textual order, so this one has to stay above the
+        /// lists that are built from it.
+        /// </summary>
+        private static readonly CatalogArtifactType[] SourceTypes =
+        [
+            CatalogArtifactType.ExcelSource,
+            CatalogArtifactType.DelimitedSource,
+            CatalogArtifactType.DatabaseSource,
+            CatalogArtifactType.FixedLengthSource
+        ];
+
+        /// <summary>
+        /// Dataflows add endpoints, subflows and report models to the source types, but not
         /// dataflows or workflows.
         /// </summary>
         public static readonly CatalogArtifactType[] CatalogSupportedDocumentForDataflow =
         [
-            CatalogArtifactType.ExcelSource,
-            CatalogArtifactType.DelimitedSource,
-            CatalogArtifactType.DatabaseSource,
-            CatalogArtifactType.FixedLengthSource,
+            .. SourceTypes,
             CatalogArtifactType.ApiEndpoint,
             CatalogArtifactType.Subflow,
             CatalogArtifactType.ReportModel
@@ -27,10 +39,7 @@
         /// </summary>
         public static readonly CatalogArtifactType[] CatalogSupportedDocumentForWorkflow =
         [
-            CatalogArtifactType.ExcelSource,
-            CatalogArtifactType.DelimitedSource,
-            CatalogArtifactType.DatabaseSource,
-            CatalogArtifactType.FixedLengthSource,
+            .. SourceTypes,
             CatalogArtifactType.Dataflow,
             CatalogArtifactType.Workflow
         ];
@@ -40,22 +49,16 @@
         /// </summary>
         public static readonly CatalogArtifactType[] CatalogSupportedDocumentForSubflow =
         [
-            CatalogArtifactType.ExcelSource,
-            CatalogArtifactType.DelimitedSource,
-            CatalogArtifactType.DatabaseSource,
-            CatalogArtifactType.FixedLengthSource
+            .. SourceTypes
         ];
 
         /// <summary>
-        /// The widest list: the four source types plus endpoints, subflows, dataflows and
-        /// workflows, but no report models.
+        /// The widest list: the source types plus endpoints, subflows, dataflows and workflows,
+        /// but no report models.
         /// </summary>
         public static readonly CatalogArtifactType[] CatalogSupportedDocumentForAPI =
         [
-            CatalogArtifactType.ExcelSource,
-            CatalogArtifactType.DelimitedSource,
-            CatalogArtifactType.DatabaseSource,
-            CatalogArtifactType.FixedLengthSource,
+            .. SourceTypes,
             CatalogArtifactType.ApiEndpoint,
             CatalogArtifactType.Subflow,
             CatalogArtifactType.Dataflow,
